When a run ends, the stats only keep the new totals and bests. Nothing records what that run gave each stat, which records it beat, or what a record was before it fell. Any screen that wants to say "new best distance: 650, was 500", or show this run next to the best one, has to work it out itself before it hands the run over, as the game flow already does for distance. The stats should remember the last run's contribution until the next run or a reload. They should also let listeners know about each record that run broke.

Today `AddRunResults` takes the numbers of one run and changes the saved stats in two ways. For the six record stats it calls `SetRecord`, which overwrites the stored value only when the new value is strictly greater. For eight totals it adds the run's value into `values` directly, and `OverallRuns` is incremented. Then it calls `Save`. The method returns nothing and leaves nothing behind except the new contents of `values`. Once it returns, there is no way to tell which record moved, what the record was before, or what this particular run contributed to a total.

That is the gap. The stats are the one place that sees every run's numbers and every record comparison, yet they throw the comparison result away. The game flow currently keeps its own "record beaten" bookkeeping for distance before it calls into the stats. Anything else that wants the same for points, coins, run time, slides or jumps would have to repeat the comparison against the stored value before calling `AddRunResults`, and get the order right. The stats should answer these questions themselves.

The state I want to keep has three parts, each one slot per stat number so it lines up with `values`. The first is `lastRun`, which holds what the last run gave each stat: the run's own value for a record stat, and the amount added for a total. The second is `valuesBeforeLastRun`, a snapshot of `values` taken just before the run is applied. The third is `brokenInLastRun`, which marks the records that the run actually raised. None of this is written to prefs. `Save` and `Load` keep the exact same '.'-joined "number:value" format, so saved data and anything that reads it are untouched.

I also want a `RecordBroken` event, an `Action<Stat, int, int>` that carries the stat, the old best and the new best. It is raised once per broken record. Polling methods cover screens that open later, such as a results pane. The event covers code that wants to react right away, for example to play a sound or queue a popup, without knowing when the run ends.

I raise the event only after `Save` has run. That way a handler that reads the stats, or that throws, sees data that is already on disk. A failing handler cannot lose the run. The handlers are called in stat number order, because `Enum.GetValues` returns the values sorted, so `RecordDistance` always comes first. The loop only runs when someone has subscribed.

The comparison stays exactly as `SetRecord` has it: `value > values[(int)stat]`. A run that ties the record does not count as breaking it. For a record that was never set, any positive value counts as broken, and the event reports an old best of 0. I keep that instead of hiding first records in the stats. The game flow already skips the announcement when `RecordDistance` is 0, and the old value in the event lets any listener make the same choice.

I could instead have `AddRunResults` return the list of broken records. That would still compile for the game flow and the rules test, which call it as a statement. But it only helps the caller that ends the run, and the results screen is a different object. Keeping the state in the static class fits how everything else here works: a static property or a `GetStatValue` call from anywhere.

So the access mirrors `GetStatValue`. `GetLastRunValue(Stat)` and `GetValueBeforeLastRun(Stat)` take a `Stat` and index the arrays. `IsRecordBrokenInLastRun(Stat)` answers per stat. An `AnyRecordBrokenInLastRun` property sits with the other read-only properties for the common "was there any new best" check.

For the totals, the direct `+=` lines become calls to a small `AddToTotal` helper. It stores the amount in `lastRun` and then adds it, so the added amounts are recorded the same way `SetRecord` records record values. `OverallRuns` goes through it with 1, so its last-run value is 1. The sums stored in `values` are exactly what the old lines produced. `SetRecord` gains two assignments, to `lastRun` and `brokenInLastRun`, and otherwise keeps its condition and its effect on `values`.

At the start of each `AddRunResults` call, a `ClearLastRun` helper zeroes the three arrays, and then `values` is copied into `valuesBeforeLastRun`. This matters because the powerup counters and `CapTextSeenTimes` are changed through setters between runs. A stale snapshot from two runs ago would otherwise show up as "before". `Load` calls the same helper right after it resets `values`. After a reload, the previous run belongs to an earlier session and has nothing to do with the freshly read values. Before the first run of a start, every query answers 0 or false.

Two examples make the behaviour concrete. Say the stored `RecordDistance` is 500 and a run of 650 finishes. Today `values` ends at 650 and the 500 is gone. With the change, `values` still ends at 650, and in addition `GetValueBeforeLastRun` gives 500 and `GetLastRunValue` gives 650. `IsRecordBrokenInLastRun` is true, and `RecordBroken` fires with (RecordDistance, 500, 650). If the next run only reaches 400, the record stays at 650 as before. `GetLastRunValue` then gives 400, the broken flag is false, and the event does not fire for distance.

Now say `OverallCoins` is 1000 and the run collected 30. Both today and afterwards the total becomes 1030. The new part is that the last-run value reads 30 and the value before the run reads 1000.

`SetStatValue` stays as it is and does not touch the last-run data. It is used when the server sends values such as contests won, which are not part of a run. I also leave `GameController`'s own record tracking alone. It can move to the new queries later, but nothing forces it.

For tests, the existing rules test keeps working, since the stored values do not change. New cases should check several things: that a run beating a record sets the flag, the before value and the last-run value as in the distance example; that a tie does not count as broken; that totals report the added amount; that `RecordBroken` fires once per broken record, after the value is already stored; and that `Load` clears the last-run answers. Because the class is static, each case has to reset state through `Load` first, so that one test's run does not leak into the next.

@@ -41,6 +41,27 @@
 	/// </summary>
 	static int[] values = new int[(int)Stat.ContestsWon + 1];
 
+	/// <summary>
+	/// What the last run gave each stat: its own value for records, what it added for totals. Not saved.
+	/// </summary>
+	static int[] lastRun = new int[values.Length];
+
+	/// <summary>
+	/// Every stat as it stood just before the last run was added. Not saved.
+	/// </summary>
+	static int[] valuesBeforeLastRun = new int[values.Length];
+
+	/// <summary>
+	/// Which records the last run beat. Not saved.
+	/// </summary>
+	static bool[] brokenInLastRun = new bool[values.Length];
+
+	/// <summary>
+	/// Raised by AddRunResults after saving, once for each record the run beat, with the stat, the old best and the new best.
+	/// The old best is 0 when the record had never been set.
+	/// </summary>
+	public static event System.Action<Stat, int, int> RecordBroken;
+
 	static string totalDistanceByAllPlayers = "0";
 
 	public static int RecordDistance
@@ -144,6 +165,24 @@
 	}
 
 	/// <summary>
+	/// Whether the last run beat at least one record.
+	/// </summary>
+	public static bool AnyRecordBrokenInLastRun
+	{
+		get
+		{
+			foreach (bool broken in brokenInLastRun)
+			{
+				if (broken)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The distance of all players together as the server sends it; not saved.
 	/// </summary>
 	public static string TotalDistanceByAllPlayers
@@ -161,6 +200,27 @@
 	public static int GetStatValue(Stat stat)
 	{
 		return values[(int)stat];
+	}
+
+	/// <summary>
+	/// For a record, the value of the last run itself; for a total, what the last run added. 0 before the first run of this start.
+	/// </summary>
+	public static int GetLastRunValue(Stat stat)
+	{
+		return lastRun[(int)stat];
+	}
+
+	/// <summary>
+	/// The value a stat had just before the last run was added. 0 before the first run of this start.
+	/// </summary>
+	public static int GetValueBeforeLastRun(Stat stat)
+	{
+		return valuesBeforeLastRun[(int)stat];
+	}
+
+	public static bool IsRecordBrokenInLastRun(Stat stat)
+	{
+		return brokenInLastRun[(int)stat];
 	}
 
 	public static void SetStatValue(int stat, int value)
@@ -171,9 +231,13 @@
 
 	/// <summary>
 	/// Records keep the best single run; totals add the run up. Saved at once.
+	/// What the run gave each stat is kept until the next run or Load, and RecordBroken is raised for each record it beat.
 	/// </summary>
 	public static void AddRunResults(RunData data, int time, int fingerDistance, int slides, int jumps, int minigamesWon)
 	{
+		ClearLastRun();
+		System.Array.Copy(values, valuesBeforeLastRun, values.Length);
+
 		SetRecord(Stat.RecordDistance, data.Distance);
 		SetRecord(Stat.RecordPoints, data.Points);
 		SetRecord(Stat.RecordCoins, data.Coins);
@@ -181,25 +245,51 @@
 		SetRecord(Stat.RecordSlides, slides);
 		SetRecord(Stat.RecordJumps, jumps);
 
-		values[(int)Stat.OverallDistance] += data.Distance;
-		values[(int)Stat.OverallPoints] += data.Points;
-		values[(int)Stat.OverallCoins] += data.Coins;
-		values[(int)Stat.OverallRunTime] += time;
-		values[(int)Stat.OverallSlides] += slides;
-		values[(int)Stat.OverallJumps] += jumps;
-		values[(int)Stat.OverallRuns]++;
-		values[(int)Stat.OverallMinigamesWon] += minigamesWon;
-		values[(int)Stat.FingerDistanceTravelled] += fingerDistance;
+		AddToTotal(Stat.OverallDistance, data.Distance);
+		AddToTotal(Stat.OverallPoints, data.Points);
+		AddToTotal(Stat.OverallCoins, data.Coins);
+		AddToTotal(Stat.OverallRunTime, time);
+		AddToTotal(Stat.OverallSlides, slides);
+		AddToTotal(Stat.OverallJumps, jumps);
+		AddToTotal(Stat.OverallRuns, 1);
+		AddToTotal(Stat.OverallMinigamesWon, minigamesWon);
+		AddToTotal(Stat.FingerDistanceTravelled, fingerDistance);
 
 		Save();
+
+		if (RecordBroken != null)
+		{
+			foreach (Stat stat in System.Enum.GetValues(typeof(Stat)))
+			{
+				if (brokenInLastRun[(int)stat])
+				{
+					RecordBroken(stat, valuesBeforeLastRun[(int)stat], values[(int)stat]);
+				}
+			}
+		}
 	}
 
 	static void SetRecord(Stat stat, int value)
 	{
+		lastRun[(int)stat] = value;
 		if (value > values[(int)stat])
 		{
 			values[(int)stat] = value;
-		}
+			brokenInLastRun[(int)stat] = true;
+		}
+	}
+
+	static void AddToTotal(Stat stat, int value)
+	{
+		lastRun[(int)stat] = value;
+		values[(int)stat] += value;
+	}
+
+	static void ClearLastRun()
+	{
+		System.Array.Clear(lastRun, 0, lastRun.Length);
+		System.Array.Clear(valuesBeforeLastRun, 0, valuesBeforeLastRun.Length);
+		System.Array.Clear(brokenInLastRun, 0, brokenInLastRun.Length);
 	}
 
 	/// <summary>
@@ -220,6 +310,8 @@
 	public static void Load()
 	{
 		values = new int[values.Length];
+		// The last run belongs to what was there before; forget it.
+		ClearLastRun();
 		// A missing, tampered or damaged entry leaves every stat at 0.
 		try
 		{
